The order and feedback links in the trial dialog give no hint of where they lead until they are clicked. Resting the mouse on either link should show its target address, so users can check the destination or note it down before opening it.

The constructor gives each label one link spanning its whole text, with OrderLink or FeedBackLink as the link data. That data is only there for the click handler. Nothing on the form displays it, so someone looking at the label sees the caption and has to click to learn the destination. The address is already in hand when the link is added, so all that is missing is showing it.

I want a standard tooltip rather than the address written into the label text. The link range is taken from the text length, and the order label is centred from its own width, so longer text would disturb both. A tooltip leaves caption, range and position alone. The two labels need the same pair of steps, so I put them in one small method taking the label, the address and the tooltip; that way the clickable target and the displayed one come from the same argument and cannot drift apart. The tooltip goes into the components container, which is probably disposed together with the form, though that deserves a quick check.

Take an OrderLink holding some order page address. Today hovering over the order label shows nothing, and the address sits only in the link data. With the change, the link data is the same string and hovering shows it in full. If FeedBackLink is null, the link is still added with null data as it is now, and a null tooltip text simply means no tip appears, so that case gains no new failure.

The tip belongs to the label control, not to the link range, so it also appears over any blank margin beside a caption. That is acceptable, since each label carries a single link. A test should pin down that each label still has one link covering its full text with the right data, and that the tooltip text for each label equals its own address. The comment on the click handler needs to say where the link data is now attached.

@@ -155,13 +155,13 @@
 
 			this.lbProductName.Text = ProductTitle;
 			this.lbOrder.AutoSize = true;
-			// The link covers the whole label text, so a click anywhere on it passes OrderLink to
-			// the click handler.
-			this.lbOrder.Links.Add(0, this.lbOrder.Text.Length, OrderLink);
+			// One tooltip serves both links. It is added to components, like the timer.
+			System.Windows.Forms.ToolTip linkTip = new System.Windows.Forms.ToolTip(this.components);
+			AttachLink(this.lbOrder, OrderLink, linkTip);
 			// Centres the auto-sized label with integer division. For example, a form width of 432
 			// and a label width of 264 give 216 - 132 = 84.
 			this.lbOrder.Left = Convert.ToInt32(this.Width / 2 - this.lbOrder.Width / 2);
-			this.lbFeedBack.Links.Add(0, this.lbFeedBack.Text.Length, FeedBackLink);
+			AttachLink(this.lbFeedBack, FeedBackLink, linkTip);
 
 			showingTime = 0;
 			// Replaces the designer's interval of 1 ms with 600 ms per tick.
@@ -456,7 +456,17 @@
 		}
 
 		/// <summary>
-		/// LinkData is the OrderLink or FeedBackLink value attached in the constructor.
+		/// The link covers the whole label text, so a click anywhere on it passes target to the
+		/// click handler. The tooltip shows the same target while the mouse rests on the label.
+		/// </summary>
+		private void AttachLink(LinkLabel label, string target, System.Windows.Forms.ToolTip tip)
+		{
+			label.Links.Add(0, label.Text.Length, target);
+			tip.SetToolTip(label, target);
+		}
+
+		/// <summary>
+		/// LinkData is the OrderLink or FeedBackLink value attached by AttachLink.
 		/// </summary>
 		private void OnHyperlinkLabel__LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
